The shared history selection can point at a workout that is not in the list. When the history page becomes current, the list is emptied for a reload but the selected index keeps its old value, and a page change event can select a cell that has not loaded yet. The history list and map screens both read that index, so they can look up a missing row. The index should stay on a loaded row, resting on the first one during a reload, and move to the wanted row once it arrives, unless another row is chosen meanwhile.

The list and the selected index live side by side here, but nothing ties them together. Setting IsCurrentPage to true assigns a new empty ObservableCollection to WorkoutHistories and calls UploadWorkouts, while CurrentIndex keeps whatever value it had. OnChangeHistoryCellPageEvent copies CellNumber straight into CurrentIndex without looking at how many rows exist. In both cases the index can name a row that is not there.

That matters because this object is shared. HistoryMapViewModel and HistoryViewModel both read and write WorkoutHistories and CurrentIndex through the static Instance, so any of their code that combines the two has to cope with an index past the end. Guarding each reader would repeat the same check, and none of them could tell when the missing row finally arrives. The place that owns both values is the right one to keep them in step.

Take a selection of 5 when the page becomes current again. Today the list goes to zero rows and CurrentIndex still reads 5, and it reads 5 with one row, two rows and so on until the sixth arrives. What I want is for CurrentIndex to read 0 as soon as the list is swapped, to stay at 0 while rows one to five come in, and to become 5 when the sixth row is added. Zero is also the value the field starts with beside its initially empty list, so an empty list with index 0 is a state the screens already meet.

The simplest fix would be to reset CurrentIndex to 0 in the IsCurrentPage setter, but that throws away the user's place on every return to the page, which today survives. Clamping to the last loaded row is the other obvious choice. During a refill that grows row by row, it would step the index through 1, 2, 3 and 4 and raise a change each time, which would probably make a bound view scroll along. Remembering the wanted index separately and applying it once is quieter, so I keep a nullable _awaitedIndex. Nullable is better than a negative marker, because a negative CellNumber passes through to CurrentIndex today and should still do so.

The rule itself goes into one method, MatchIndexToRows. It takes the awaited index if there is one and the current index otherwise. If that is below the row count, it clears the wait and assigns CurrentIndex. If not, it moves CurrentIndex to 0 only when the current value is itself out of range, then remembers the wanted index. The last part is useful for the event: with three rows loaded and 2 selected, an event carrying 7 today sets CurrentIndex to 7. With the new rule the selection stays at 2 and becomes 7 when an eighth row appears. An event carrying 1 still takes effect at once.

The rule has to run whenever the rows change, so the view model listens to CollectionChanged on its current list. The constructor hooks the initial collection, before the messenger subscription, and the WorkoutHistories setter moves the handler from the old collection to the new one. Doing this in the setter and not only in IsCurrentPage covers the other view models too, since they can assign a whole list through the same property. The setter accepts null today, so the hookup skips a null list and the row count treats it as zero.

Order inside that setter needs care. I attach the handler after SetProperty, so that views which attach their own handler in response to the property change probably hear about a new row before the index moves to it. A listener may also replace the list again during that notification, in which case the inner assignment has already attached the handler. Detaching before attaching avoids a double hookup.

A bound view may also write an index back when its list is replaced, typically 0. If I read the wanted index after SetProperty, that write could already have wiped out the 5. So the setter captures it first and puts it back afterwards. For the same reason, the CurrentIndex setter gives up the wait only when the incoming value differs from the current one: a view echoing 0 while the index rests on 0 changes nothing, but a user who moves to row 2 during the refill keeps row 2 and is not pulled to 5 later. Since MatchIndexToRows assigns CurrentIndex itself, it has to store the awaited value after that assignment.

Some limits remain. If the reload brings back only three rows, the index stays at 0 and the wait lasts until a sixth row arrives or another row is chosen, because nothing in these lines signals that a reload is finished. Removing the last row while it is selected also sends the index to 0. And I track positions, not workouts: if a new workout lands at the top, index 5 names a different one, exactly as it does today.

If IsCurrentPage is set to true twice before any rows arrive, the second swap sees an awaited 5 and a current 0. Taking the awaited value first keeps the 5. The handler also makes the collection refer to the view model, so anything outside that holds the list would keep the view model alive past its page. I expect the list and its page to go away together, but that should be checked.

Tests should pin the refill from 5: 0 after the swap, 0 with five rows, 5 with six. They should also cover two swaps in a row, a write of 2 during the refill that survives the sixth row, a write of 0 that does not cancel the wait, an event beyond the loaded rows, and a list assigned whole through WorkoutHistories. One more case should add rows to a replaced collection and check that the index no longer reacts to it.

@@ -3,11 +3,14 @@
  * and publishes itself through a static weak reference that the other history view models read and
  * write through. When IsCurrentPage is set to true, it swaps in a new empty list and asks the
  * workout service to upload workouts, both before the property change is raised. A messenger
- * subscription made in the constructor moves CurrentIndex to the cell number carried by each page
- * change event. The finalizer drops that subscription and clears the static reference.
+ * subscription made in the constructor selects the cell number carried by each page change event.
+ * CurrentIndex is matched against the rows whenever the list changes: a wanted row that is not
+ * loaded yet is remembered and selected once it arrives. The finalizer drops the messenger
+ * subscription and clears the static reference.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using zalletro.Messages;
 using zalletro.Models;
 using zalletro.Services;
@@ -33,6 +36,7 @@
             Instance = new WeakReference<HistoryAndMapViewModel>(this);
             _workoutService = DependencyService.Get<IWorkoutService>();
             _messenger = DependencyService.Get<IMessenger>();
+            _workoutHistories.CollectionChanged += OnWorkoutHistoriesCollectionChanged;
             _messenger.Subscribe<ChangeHistoryCellPageEvent>(this, OnChangeHistoryCellPageEvent);
         }
 
@@ -51,7 +55,27 @@
         public ObservableCollection<WorkoutHistoryCell> WorkoutHistories
         {
             get { return _workoutHistories; }
-            set { SetProperty(ref _workoutHistories, value); }
+            set
+            {
+                // Read before the change is raised, because a bound view may write its own index
+                // back as soon as it sees the new list.
+                var wantedIndex = _awaitedIndex ?? _currentIndex;
+
+                if (_workoutHistories != null)
+                    _workoutHistories.CollectionChanged -= OnWorkoutHistoriesCollectionChanged;
+
+                SetProperty(ref _workoutHistories, value);
+
+                if (_workoutHistories != null)
+                {
+                    // A listener may have replaced the list again and attached the handler already.
+                    _workoutHistories.CollectionChanged -= OnWorkoutHistoriesCollectionChanged;
+                    _workoutHistories.CollectionChanged += OnWorkoutHistoriesCollectionChanged;
+                }
+
+                _awaitedIndex = wantedIndex;
+                MatchIndexToRows();
+            }
         }
 
         /// <summary>
@@ -66,8 +90,18 @@
         public int CurrentIndex
         {
             get { return _currentIndex; }
-            set { SetProperty(ref _currentIndex, value); }
+            set
+            {
+                // Choosing another row ends the wait; a view echoing the same index does not.
+                if (value != _currentIndex)
+                    _awaitedIndex = null;
+
+                SetProperty(ref _currentIndex, value);
+            }
         }
+
+        // The row to select once the list is long enough to hold it, or null when none is awaited.
+        private int? _awaitedIndex = null;
 
         private int _currentPage = 0;
         public int CurrentPage
@@ -85,7 +119,8 @@
                 if (value)
                 {
                     // The new empty list is in place before IsCurrentPage changes, so handlers
-                    // reacting to that change fill the new list and not the old one.
+                    // reacting to that change fill the new list and not the old one. The selection
+                    // rests on the first row until the refill reaches the selected one again.
                     WorkoutHistories = new ObservableCollection<WorkoutHistoryCell>();
                     _workoutService.UploadWorkouts();
                 }
@@ -96,7 +131,36 @@
    
         protected void OnChangeHistoryCellPageEvent(ChangeHistoryCellPageEvent changeHistoryCellPageEvent)
         {
-            CurrentIndex = changeHistoryCellPageEvent.CellNumber;
+            _awaitedIndex = changeHistoryCellPageEvent.CellNumber;
+            MatchIndexToRows();
+        }
+
+        private void OnWorkoutHistoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            MatchIndexToRows();
+        }
+
+        /// <summary>
+        /// Selects the wanted row if it is loaded. Otherwise remembers it, and falls back to the
+        /// first row only when the current index is past the end of the list as well.
+        /// </summary>
+        private void MatchIndexToRows()
+        {
+            var wantedIndex = _awaitedIndex ?? _currentIndex;
+            var rowCount = _workoutHistories?.Count ?? 0;
+
+            if (wantedIndex < rowCount)
+            {
+                _awaitedIndex = null;
+                CurrentIndex = wantedIndex;
+                return;
+            }
+
+            if (_currentIndex >= rowCount)
+                CurrentIndex = 0;
+
+            // Stored last, because the assignment above can end the wait.
+            _awaitedIndex = wantedIndex;
         }
     }
 }
